Switching seasons is spread over three near-identical routines: one per season, plus a hand-written if/else chain in the per-frame check that decides which comes next. Each routine repeats the same steps (new threshold, set the current map, show one background, run one map, stop the others). They already list those steps in a different order, and adding or reordering a season means touching every copy. Describe each season once, in one place, and send every switch through a single path. The visible cycle (Spring, Winter, DryLand, back to Spring) and the public current-map reference must behave as they do now.

Today the component holds six separate GameObject fields, three maps and three background planes, all looked up by name in Start. Three private methods, UseMapSpring, UseMapWinter and UseMapDryLand, each do the same job for their own season. Each draws a fresh block threshold through GetMapBlockCount, points CurMap at its map and sets m_MapStatus. It turns on its own background and turns off the other two, calls Run with m_RoadSpeed on its map, and calls Stop on the other two maps. Update picks the next routine with an if/else chain on m_MapStatus: Spring leads to Winter, Winter to DryLand, and anything else to Spring.

The weakness is the repetition itself. Every season knows the names of every other season's fields. The spring routine names BGWinter, BGDryLand, MapWinter and MapDryLand, and the other two routines do the same in turn. A fourth season would mean a new routine, a new arm in the chain, and edits to the three existing routines so they stop the new map and hide the new background. The copies have also started to drift. UseMapSpring calls Run before it sets the backgrounds, while UseMapWinter and UseMapDryLand set the backgrounds first. Nothing shows the difference is intended, so it reads as an accident of copying.

The cycle order is also written down twice. The MapStatus enum lists Spring, Winter, DryLand, and the if/else chain spells out the same order again by hand. The enum already is the order, so the chain is a second source of truth that can fall out of step with it.

My plan is to keep the enum as the single description of the seasons and their order. The six fields become two arrays indexed by (int)MapStatus, m_Maps and m_Backgrounds. A comment on the arrays says their order must follow the enum. Start fills the arrays with the same six GameObject.Find calls and the same names as today, "MapSpring", "MapWinter", "MapDryLand", "SpringPlane", "WinterPlane" and "DryLandPlane", in the same order: maps first, then backgrounds.

One method, UseMap(MapStatus status), replaces the three season routines. It draws the threshold first, exactly as each routine does now, so every switch still gets a fresh value between m_BaseBlock and m_BaseBlock plus ten. It sets CurMap to m_Maps[(int)status] and records the status. It walks the backgrounds and calls SetActive(i == index) on each, then calls Run on CurMap with m_RoadSpeed, then stops every other map. I take the winter and dry-land order (backgrounds, then Run, then Stop) because two of the three copies already use it. Run on the new map still comes before Stop on the old ones in every case, as it does today. I keep the two existing comments, the one about the fresh threshold and the one about why CurMap must be set there, because both stay true of the merged method.

Stopping the other maps goes into a small helper, StopOtherMaps(int index), which loops over m_Maps and skips the active slot. I could inline that loop in UseMap. I keep it separate so the switch method reads as its steps, and so the "only the active season keeps scrolling" rule has one obvious home.

For the next season, Update calls UseMap(NextStatus(m_MapStatus)). NextStatus adds one to the enum value and wraps with the modulo of m_Maps.Length. I chose the array length over a hard-coded 3, or a separate count constant, because the arrays are what UseMap actually indexes. A wrap based on the array can never produce an index that UseMap cannot handle. If someone adds a season to the enum and the arrays together, the cycle picks it up without any other change.

Here are two worked cases. With m_MapStatus at Winter (value 1), the old chain takes its second arm and calls UseMapWinter's neighbour, UseMapDryLand. The new code computes (1 + 1) % 3 = 2, which is DryLand. With m_MapStatus at DryLand (value 2), the old chain falls to the else arm and calls UseMapSpring. The new code computes (2 + 1) % 3 = 0, which is Spring. With Spring (value 0) the result is 1, Winter, matching the first arm. So the visible cycle is the same.

I considered keeping the three named routines as thin wrappers around UseMap, so the names survive. They are private, and only Start and Update call them, so wrappers would just add the indirection back. Callers elsewhere in the program only reach this component through CurMap and OnPause/OnResume, and none of those change. UIControl reads CurMap off the "Map" object, and Player calls OnPause on it. Both keep working: CurMap stays a public GameObject, set at the same moment in the switch, and OnPause and OnResume still delegate to its MapControl.

The rest of Update stays as it is. The per-frame block comparison, the camera shake, the Front slide, and reading m_curRoadSpeed from the old CurMap before the switch all remain. The road speed comment still holds, because UseMap receives the speed through m_RoadSpeed exactly as the named routines did. CurMap is still the old map when m_RoadSpeed is read, since UseMap only replaces it afterwards.

There are a few edge cases. If a lookup by name fails, the array slot is null. A background null would fail in UseMap's SetActive loop, and a map null would fail when its Run or Stop is called. Today the failure comes from the corresponding field instead, so a missing object surfaces in roughly the same way. I do not want this restructuring to quietly start tolerating a missing season. Another detail is that GameObject.Find skips inactive objects. Because Start still performs every lookup before the first UseMap call deactivates any background, the planes are found while still active, as today. A third case is the pair of arrays disagreeing in length. UseMap walks each array by its own length, so a mismatch would not index out of range in the loops. The comment on the fields asks that both follow the enum, which keeps them in step.

The class summary currently names the three seasons as the thing being cycled. I will reword it to say the seasons follow MapStatus order and that each season is one slot in the two arrays, so the comment explains where to add a season rather than only listing the current ones.

The existing level test is what a test should keep pinning down. It captures CurMap, waits until the block count is above zero and CurMap changes, and then asserts that the new CurMap is the object named "Map" plus the expected season. Running that over a full cycle checks that Spring is followed by Winter, Winter by DryLand, and DryLand wraps back to Spring. That is exactly what NextStatus must preserve. A useful sharpening is to check, after each switch, that only the matching background plane is active and that the maps that just stopped are no longer the one in CurMap. That covers the SetActive loop and the skip in StopOtherMaps, which together replace the five hand-written lines per season.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles Spring, Winter and DryLand once the current map has produced more blocks than a randomly
-/// drawn threshold.
+/// Cycles the seasons in MapStatus order (Spring, Winter, DryLand, then back to Spring) once the
+/// current map has produced more blocks than a randomly drawn threshold. Each season is one slot in
+/// m_Maps and m_Backgrounds, so every switch goes through the same path.
 /// </summary>
 public class MapChange : MonoBehaviour {
 	private enum MapStatus
@@ -14,13 +15,9 @@
 	private int m_BaseBlock = 4;
 	private int m_nMapBlockCount;
 	
-	private GameObject MapSpring = null;
-	private GameObject MapWinter = null;
-	private GameObject MapDryLand = null;
-	
-	private GameObject BGSpring = null;
-	private GameObject BGWinter = null;
-	private GameObject BGDryLand = null;
+	// Both arrays are indexed by (int)MapStatus, so their order must follow the enum.
+	private GameObject[] m_Maps = null;
+	private GameObject[] m_Backgrounds = null;
 	
 	public  GameObject CurMap = null; 
 	
@@ -31,15 +28,19 @@
 	// Use this for initialization
 	void Start () {
 		
-		MapSpring = GameObject.Find("MapSpring");
-		MapWinter = GameObject.Find("MapWinter");
-		MapDryLand = GameObject.Find("MapDryLand");
+		m_Maps = new GameObject[] {
+			GameObject.Find("MapSpring"),
+			GameObject.Find("MapWinter"),
+			GameObject.Find("MapDryLand"),
+		};
 		
-		BGSpring = GameObject.Find("SpringPlane");
-		BGWinter = GameObject.Find("WinterPlane");
-		BGDryLand = GameObject.Find("DryLandPlane");
+		m_Backgrounds = new GameObject[] {
+			GameObject.Find("SpringPlane"),
+			GameObject.Find("WinterPlane"),
+			GameObject.Find("DryLandPlane"),
+		};
 		
-		UseMapSpring();
+		UseMap(MapStatus.Spring);
 		
 	}
 	
@@ -62,18 +63,7 @@
 			// The current road speed is read before switching so that the next map starts at the
 			// same speed.
 			m_RoadSpeed = (int)CurMap.GetComponent<MapControl>().m_curRoadSpeed;
-			if(m_MapStatus == MapStatus.Spring)
-			{
-				UseMapWinter();
-			}
-			else if(m_MapStatus == MapStatus.Winter)
-			{
-				UseMapDryLand();
-			}
-			else
-			{
-				UseMapSpring();
-			}
+			UseMap(NextStatus(m_MapStatus));
 		}
 	}
 	
@@ -89,54 +79,42 @@
 		
 	}
 	
-	void UseMapSpring()
+	void UseMap(MapStatus status)
 	{
 		// A fresh threshold is drawn on every switch, so each map lasts a different number of
 		// blocks.
 		GetMapBlockCount();
+		int index = (int)status;
 		// CurMap must be set here because Update, OnPause and Player all reach the active map
 		// through it.
-		CurMap = MapSpring;
+		CurMap = m_Maps[index];
 		
-		m_MapStatus = MapStatus.Spring;
-		MapSpring.GetComponent<MapControl>().Run(m_RoadSpeed);
+		m_MapStatus = status;
+		for(int i = 0; i < m_Backgrounds.Length; ++i)
+		{
+			m_Backgrounds[i].SetActive(i == index);
+		}
+		CurMap.GetComponent<MapControl>().Run(m_RoadSpeed);
 		
-		BGSpring.SetActive(true);
-		BGWinter.SetActive(false);
-		BGDryLand.SetActive(false);
-		
-		MapWinter.GetComponent<MapControl>().Stop();
-		MapDryLand.GetComponent<MapControl>().Stop();
+		StopOtherMaps(index);
 	}	
 	
-	void UseMapWinter()
+	MapStatus NextStatus(MapStatus status)
 	{
-		GetMapBlockCount();
-		CurMap = MapWinter;
-		
-		m_MapStatus = MapStatus.Winter;
-		BGSpring.SetActive(false);
-		BGWinter.SetActive(true);
-		BGDryLand.SetActive(false);
-		MapWinter.GetComponent<MapControl>().Run(m_RoadSpeed);
-		
-		MapSpring.GetComponent<MapControl>().Stop();
-		MapDryLand.GetComponent<MapControl>().Stop();
+		// Follows the enum order and wraps from the last season back to the first.
+		return (MapStatus)(((int)status + 1) % m_Maps.Length);
 	}	
 	
-	void UseMapDryLand()
+	void StopOtherMaps(int index)
 	{
-		GetMapBlockCount();
-		CurMap = MapDryLand;
-		
-		m_MapStatus = MapStatus.DryLand;
-		BGSpring.SetActive(false);
-		BGWinter.SetActive(false);
-		BGDryLand.SetActive(true);
-		MapDryLand.GetComponent<MapControl>().Run(m_RoadSpeed);
-		
-		MapWinter.GetComponent<MapControl>().Stop();
-		MapSpring.GetComponent<MapControl>().Stop();
+		// Only the active season keeps scrolling; every other map is halted.
+		for(int i = 0; i < m_Maps.Length; ++i)
+		{
+			if(i != index)
+			{
+				m_Maps[i].GetComponent<MapControl>().Stop();
+			}
+		}
 	}	
 	
 	public void OnPause()
